The sweep reward popup can show reward slots that have nothing to do with the reward table. On the personal panel, later rows clear their spare slots, but the first row never does. The guild grid has the same gap. If a row lists fewer rewards than there are slots, the leftovers stay on screen and look like real rewards. Slots added for extra rewards in the second personal strip and in the guild grid also lose the size of the slot they copy. Each panel should show exactly the rewards its row lists, with added slots sized like the slot they copy.

The popup treats the children of a grid or strip as slots. The header comment states the rule: a slot is reused by index, and a template is cloned when the slots run out. That covers a row with more rewards than slots. The opposite case, a row with fewer rewards than slots, is only partly covered. The slots past the last reward must not be seen, and whether they are hidden depends on which path built the row.

On the personal panel, only the branch that clones a row hides slots. It switches off every child of items1 and items2, and its comment says the needed ones are switched on again further down. The first row is not a clone, so it never passes through that branch. Any child past its last reward keeps whatever active state it was loaded with. In the guild grid, nothing between looking up the child named "0" and starting the loop hides anything, so the grid has the same gap as the first personal row.

Take a first row with one entry in reward_personal and an items1 strip that loads with three active children. Today child 0 receives the reward, while children 1 and 2 stay visible with whatever the asset holds. With the new code, hideUnusedSlots is called with a count of 1 and switches off indices 1 and 2, so one slot remains. If the strip has only one child, the loop starts at 1, which is already the child count, and nothing happens. I have not checked how many children the asset really has, so how often this shows probably depends on the table and the layout together.

The simplest repair would be to run the two existing loops for the first row as well. I prefer to hide only the surplus. Hiding everything and showing part of it again would also mean the first row's slots and the guild slots get filled while inactive, and I would have to check that ItemContainer copes with being set up for the first time on an inactive object. Hiding from the reward count upwards leaves the used slots alone, so the first row and the guild grid are filled in the same state as today. For cloned rows, the slots that were already active now stay active while they are filled, which is how the first row already works.

The hiding happens right after the branch that picks or clones the row, so every personal row goes through the same two calls. The order is safe for later rows. The first row may now have hidden slots, and a clone copies them as hidden. A later row with more rewards still gets them back, because the filling code switches on each slot it uses, as the comment in the clone branch says. Cloned rows depend on that today, since all of their slots start out hidden.

Hiding before filling also cannot hide a slot that is still to be added. Slots are cloned only once the existing children run out, and in that case there is no surplus to hide. If a row has no rewards at all, the count is 0 and every child goes dark, including the template slot, which is the right picture for an empty strip. In the guild grid, the child named "0" is looked up before the hiding call, so its reference is already held.

The size problem comes from NGUITools.AddChild, which resets a clone's local scale to one. The first strip makes up for that by copying the scale from rewardTemp1. The second strip copies only the position from rewardTemp2, and the guild clone copies nothing. Suppose the template in items2 sits at x 10 with a scale of 0.8. The slot at index 2 lands at x 174 today, but with scale 1, so it is larger than the slots beside it. Afterwards it is still at x 174, with scale 0.8.

The two strips carry nearly the same cloning lines, and the scale is exactly where they differ. Copying the missing line across would work, but I would rather have one addStripSlot place and size a slot for both, so they cannot drift apart again. The first strip gets the same position and scale as before. The guild grid does not use that method, because the 82 unit step belongs to the strips and the grid probably arranges its own children. It only needs the scale of its template, set directly after the clone.

Whole personal rows are also cloned through AddChild, so they too come out at scale one. I leave that alone, since this is about slots and a row is a different thing. Both new methods are private, and the popup is still opened through Singleton<SweepReward>.Instance.OpenView(), so callers have nothing to adapt. The header comment should also mention that spare slots are hidden.

A test should count the active children of each strip for the first row and for a later one, and of the guild grid, and compare the counts with the lengths of reward_personal, reward_diam and reward_guild. A useful case is a short first row followed by a longer one, which shows that slots hidden in the first row come back in the clone. For the scale, a row with more reward_diam entries than slots should yield an added slot whose local scale equals that of item2, and the guild grid deserves the same check against its child "0".

@@ -3,7 +3,8 @@
  * tip with the click rewards of the first table row and wires two toggles to one handler that
  * shows either the personal or the guild panel. Each panel is filled lazily on its first
  * selection: the personal panel gets one row per table entry, and the guild panel uses the last
- * table row. Reward slots reuse existing children by index and clone a template when they run out.
+ * table row. Reward slots reuse existing children by index, clone a template when they run out and
+ * are hidden when the row has no reward for them.
  */
 using System.Collections.Generic;
 using com.game.data;
@@ -105,6 +106,8 @@
     {
         GameObject content = NGUITools.FindChild(gameObject, "rightPanel/guild/panel/Grid");
         GameObject itemTemp = NGUITools.FindChild(content, "0");
+        // The row may list fewer rewards than the grid has children, so the spare ones are hidden.
+        hideUnusedSlots(content, vo.reward_guild.Length);
         for (int i = 0; i < vo.reward_guild.Length; i++)
         {
             GameObject item;
@@ -118,6 +121,8 @@
             else
             {
                 item = NGUITools.AddChild(content, itemTemp);
+                // AddChild resets the scale of the clone, so the template's scale is restored.
+                item.transform.localScale = itemTemp.transform.localScale;
             }
             ItemContainer ic = NGUITools.AddMissingComponent<ItemContainer>(NGUITools.FindChild(item, "item")).initContainer();
             ic.setGoods(vo.reward_guild[i][0], 0, true);
@@ -183,17 +188,13 @@
             else
             {
                 item = NGUITools.AddChild(itemTemp.transform.parent.gameObject, itemTemp);
-                // A cloned row copies the active reward slots of the template row, so they are
-                // hidden here and only the slots this row needs are switched on again below.
-                foreach (Transform child in NGUITools.FindChild(item, "items1").transform)
-                {
-                    child.gameObject.SetActive(false);
-                }
-                foreach (Transform child in NGUITools.FindChild(item, "items2").transform)
-                {
-                    child.gameObject.SetActive(false);
-                }
-            }
+            }
+            // The first row may come with more slots than it has rewards, and a cloned row copies
+            // the slots of the first one, so every row hides the slots it does not need. The slots
+            // it does need are switched on below.
+            hideUnusedSlots(NGUITools.FindChild(item, "items1"), vo.reward_personal.Length);
+            hideUnusedSlots(NGUITools.FindChild(item, "items2"), vo.reward_diam.Length);
+
             // The row title is the SweepReward_100 text formatted with the row's level.
             NGUITools.FindInChild<UILabel>(item, "t1").text = string.Format(LanguageManager.GetWord("SweepReward_100"), vo.lvl);
 
@@ -211,9 +212,7 @@
                 }
                 else
                 {
-                    itemInstance = NGUITools.AddChild(rewardTemp1.transform.parent.gameObject, rewardTemp1);
-                    itemInstance.transform.localPosition = new Vector3(rewardTemp1.transform.localPosition.x + i * 82, rewardTemp1.transform.localPosition.y, rewardTemp1.transform.localPosition.z);
-                    itemInstance.transform.localScale = rewardTemp1.transform.localScale;
+                    itemInstance = addStripSlot(rewardTemp1, i);
                 }
                 ItemContainer ic = NGUITools.AddMissingComponent<ItemContainer>(itemInstance).initContainer();
                 ic.setGoods(vo.reward_personal[i][0], 0, true);
@@ -235,8 +234,7 @@
                 }
                 else
                 {
-                    itemInstance = NGUITools.AddChild(rewardTemp2.transform.parent.gameObject, rewardTemp2);
-                    itemInstance.transform.localPosition = new Vector3(rewardTemp2.transform.localPosition.x + i * 82, rewardTemp2.transform.localPosition.y, rewardTemp2.transform.localPosition.z);
+                    itemInstance = addStripSlot(rewardTemp2, i);
                 }
                 ItemContainer ic = NGUITools.AddMissingComponent<ItemContainer>(itemInstance).initContainer();
                 ic.setGoods(vo.reward_diam[i][0], 0, true);
@@ -247,6 +245,28 @@
         }
     }
 
+    // Clones a slot of a personal reward strip, places it 82 units further right per index and
+    // keeps the scale of the template, which AddChild resets.
+    private GameObject addStripSlot(GameObject slotTemp, int index)
+    {
+        GameObject slot = NGUITools.AddChild(slotTemp.transform.parent.gameObject, slotTemp);
+        Vector3 origin = slotTemp.transform.localPosition;
+        slot.transform.localPosition = new Vector3(origin.x + index * 82, origin.y, origin.z);
+        slot.transform.localScale = slotTemp.transform.localScale;
+        return slot;
+    }
+
+    // Slots are matched to rewards by index, so every child from index usedCount on has no reward
+    // to show and is switched off.
+    private void hideUnusedSlots(GameObject slotParent, int usedCount)
+    {
+        Transform parent = slotParent.transform;
+        for (int i = usedCount; i < parent.childCount; i++)
+        {
+            parent.GetChild(i).gameObject.SetActive(false);
+        }
+    }
+
     private void onCloseClick(GameObject go)
     {
         CloseView();
